A form that opens in basic mode with a stored mailbox profile count above one shows that many profile editors, although basic mode is meant to show a single one. From there, switching to advanced mode leaves no editors at all and stores a count of zero, and changing the count while still in basic mode throws. Basic mode should always show exactly one editor, whatever count is stored, and switching to advanced mode should bring up every profile the form knows about. Otherwise simply changing the mode can silently lose a user's mailbox profiles.

The trouble sits in how ShowBasicOrAdvancedView decides the size of the editor list. For the size, it looks at isBasicMode only to choose whether to shrink a list that is already longer than one. After that step it compares the list with NumberofMailboxProfiles in either mode, so the stored count drives the size even when the form is basic. The rule that basic mode has one editor holds only as long as the stored count happens to be one.

The constructor makes this reachable. It works out the mode and then calls ShowBasicOrAdvancedView directly, using whatever count the dictionary already holds. A form with no stored mode probably counts as basic too, so a dictionary with a count and no mode is enough. The count setter can produce the same data by itself: it stores any value it is given and resizes straight away, without asking which mode is active.

Take a dictionary with a count of 3 and basic mode, and an empty editor list. Under the present lines the list is not longer than one, so the shrinking step is skipped, and the growing loop creates editors 1, 2 and 3, each configured for basic mode. The seeding at the end of the method runs only when the list holds exactly one editor, so with three editors tempExchangeAppParametersViewModels stays empty. The form is then in basic mode with three editors and nothing set aside.

Switching that form to advanced does the real damage. The advanced setter refills the list from tempExchangeAppParametersViewModels, which is empty, and then assigns the resulting list size to NumberofMailboxProfiles. That size is zero, so "0" goes into the dictionary and the 3 that was there is gone. The user asks to see more profiles and ends up with none, and if the form is saved at that point the loss is probably permanent.

Writing a count of 2 in the same state fails in a different way. The list is longer than one and the mode is basic, so the method clears the list and asks for the first entry of the saved copy. First on an empty collection throws an InvalidOperationException, and by then the displayed list has already been emptied and the new count has already been stored. Both faults come from the same gap, which is why I treat them together.

I settle the size once, at the top of ShowBasicOrAdvancedView: one editor in basic mode, the stored count in advanced mode. Growing and trimming then work towards that one number. Because trimming always removes from the end, the first editor stays in place, and I no longer have to clear the list and fetch an editor back out of the saved copy. The call that could throw simply goes away, and basic mode no longer depends on the saved copy being filled beforehand.

With that, the example form opens with one editor configured as profile 1 in basic mode. The saved copy is empty, so it receives that editor. The stored 3 is left alone, because opening a form should not rewrite its data or make it look modified. NumberofMailboxProfiles therefore still reports 3 while a single editor is on screen. I prefer that to overwriting the value, since it is the only record that the form has more profiles.

The switch to advanced then has to use that record. Neither of the two available numbers is enough alone. After a trip through basic mode the saved copy holds the full set, while the stored count has probably been written down to 1. After a load in basic mode it is the reverse: the saved copy holds one editor and the dictionary may say 3. Taking the larger of the two covers both, so the advanced setter works out that number and assigns it instead of the bare list size.

In the example that is the larger of 3 and 1. The list is refilled with the one saved editor, the count setter sees a target of 3, and editors 2 and 3 are created. The result is three editors and a stored count of 3, where today it is zero of each. For a trip that starts with three advanced profiles the numbers are 1 stored and 3 saved, so the result is again 3 and the setter finds nothing to create.

I work the number out before the advanced setter writes anything. The setter goes on to store the mode and empty the list, and a count that does not parse would otherwise fail halfway through those steps. Read first, a bad value leaves the form as it was. This does move where such a value surfaces: sizing a basic form no longer consults the count, so the failure comes when something reads the count or when the user switches to advanced, instead of while the form is being built.

I considered building all the stored editors at load time and putting them straight into the saved copy. That would also give three editors on the switch, but it creates objects for profiles the user may never open, and it leaves the saved copy out of step if the count is written while the form is basic. I also considered correcting the stored count to 1 on load, which is the smallest change, but that throws away the very profiles this is meant to keep.

There are side effects to be clear about. A count written in basic mode no longer adds editors on the spot; it is stored and takes effect on the switch to advanced if it exceeds what was set aside. With three saved editors and a count of 5 written in basic mode, the switch now yields five where it yields three today. A count of 2 in that situation still yields three, because the larger number wins. A stored count of zero in basic mode now shows one editor, and switching from there gives one profile.

In advanced mode I keep the sizing as it is. New editors are numbered on from the current size and configured as they are made, surplus ones go from the end, and when the sizes already match only the first editor is refreshed. The one extra condition is for basic mode: a list that has just been trimmed also refreshes its first editor, because that editor may still be set up for advanced mode. The owning view model passes its own requirement dictionary and itself to this constructor, and that signature is untouched.

Tests should pin the loaded case first: a count of 3 with basic mode gives one editor and leaves the stored 3 unchanged, and switching to advanced then gives three editors and a count of 3. A second should write a count of 2 on that basic form and expect no exception and still one editor. A third should go from three advanced profiles to basic and back and expect the same three editor objects in order. A last one with a stored zero should expect one editor in basic mode. Whether newly created editors pick up their saved values depends on their own class; they receive the same dictionary and their number, so they probably do, but I want to check that.

@@ -4,7 +4,9 @@
  * changes. The constructor reads the stored version and mode. It then sizes the list of profile
  * editors, which the owning view model holds. Switching between basic and advanced mode parks the
  * full editor list in a private copy and later restores it, so advanced-mode profiles survive a
- * round trip through basic mode. Changing the version reconfigures every editor. A version change
+ * round trip through basic mode. Basic mode shows one editor whatever count is stored, and a larger
+ * stored count is honoured on the switch to advanced mode. Changing the version reconfigures every
+ * editor. A version change
  * that would clash with the instance name is rolled back later on the dispatcher.
  */
 using System;
@@ -60,8 +62,9 @@
         private readonly string[] protocols = { "FCP", "iSCSI" };
         private bool isBasicMode = true;
         /// <summary>
-        /// Holds the advanced-mode editors while the form shows basic mode, and supplies the single
-        /// editor basic mode displays.
+        /// Holds the advanced-mode editors while the form shows basic mode. Its first entry is the
+        /// same object as the single editor basic mode displays. After loading a form in basic mode
+        /// it holds only that editor, even when the stored profile count is larger.
         /// </summary>
         private ObservableCollection<ExchangeApplicationParametersViewModel> tempExchangeAppParametersViewModels = new ObservableCollection<ExchangeApplicationParametersViewModel>();
         #endregion
@@ -77,7 +80,7 @@
             // until the user picks a version.
             application = this.applicationSpecificRequirements.ContainsKey(Resources.ApplicationKey) ? this.applicationSpecificRequirements[Resources.ApplicationKey] : Applications[0];
             // Must run before ShowBasicOrAdvancedView, which reads isBasicMode to decide whether
-            // to trim or configure the editor list.
+            // to show a single editor or as many as the stored count asks for.
             CheckBasicOrAdvancedSelecteAndDisplayView();
             ShowBasicOrAdvancedView();
         }
@@ -182,6 +185,10 @@
             {
                 if (value && isBasicMode)
                 {
+                    // Worked out before anything is written. After a round trip the saved copy is the
+                    // longer one, while a form loaded in basic mode has one saved editor and perhaps
+                    // a larger stored count. Taking the larger number keeps every profile.
+                    var profileCount = Math.Max(NumberofMailboxProfiles, tempExchangeAppParametersViewModels.Count);
                     applicationSpecificRequirements[ExchangeDetailsKey] = ExchangeDetails.Advanced.ToString();
                     exchangeViewModel.CheckIfValueChangedInDictionary();
                     // The list is rebuilt from the copy saved on entry to basic mode. For example,
@@ -193,9 +200,10 @@
                     {
                         exchangeViewModel.ExchangeApplicationParametersViewModels.Add(item);
                     }
-                    // The count now equals the list size, so the resize takes its equal-count
-                    // branch; ChangeExchangeVersion then reconfigures every editor for advanced mode.
-                    NumberofMailboxProfiles = exchangeViewModel.ExchangeApplicationParametersViewModels.Count;
+                    // The setter creates the editors the saved copy lacks, if any. For example, one
+                    // saved editor and a stored count of 3 gives editors 2 and 3 here.
+                    // ChangeExchangeVersion then reconfigures every editor for advanced mode.
+                    NumberofMailboxProfiles = profileCount;
                     ChangeExchangeVersion();
                 }
             }
@@ -219,7 +227,8 @@
             {
                 applicationSpecificRequirements[NumberofMailboxProfilesKey] = value.ToString();
                 exchangeViewModel.CheckIfValueChangedInDictionary();
-                // Every count change resizes the editor list at once.
+                // In advanced mode a count change resizes the editor list at once. Basic mode keeps
+                // its single editor, and a larger count takes effect on the switch to advanced.
                 ShowBasicOrAdvancedView();
             }
         }
@@ -276,57 +285,43 @@
 
         private void ShowBasicOrAdvancedView()
         {
-            // Basic mode shows one editor, so a longer list is replaced by the first saved editor.
-            // That editor is reconfigured as profile 1 in basic mode.
-            if (isBasicMode && exchangeViewModel.ExchangeApplicationParametersViewModels.Count > 1)
-            {
-                exchangeViewModel.ExchangeApplicationParametersViewModels.Clear();
-                exchangeViewModel.ExchangeApplicationParametersViewModels.Add(tempExchangeAppParametersViewModels.First());
-                exchangeViewModel.ExchangeApplicationParametersViewModels.First().ShowHideControls(!isBasicMode, application, 1);
-            }
-
-            var currentCount = exchangeViewModel.ExchangeApplicationParametersViewModels.Count;
+            var editors = exchangeViewModel.ExchangeApplicationParametersViewModels;
+            var initialCount = editors.Count;
+            // Basic mode shows one editor and leaves a larger stored count untouched, so that the
+            // switch to advanced can still act on it.
+            var wantedCount = isBasicMode ? 1 : NumberofMailboxProfiles;
+
             // Grows the list by new editors numbered on from the current size. For example, with 2
-            // editors and a count of 4, editors 3 and 4 are created. The do-while is safe because
-            // the guard ensures at least one pass is needed.
-            if (NumberofMailboxProfiles > currentCount)
-            {
-                do
-                {
-                    var exchangeApplicationParametersViewModels = new ExchangeApplicationParametersViewModel(applicationSpecificRequirements, ++currentCount, exchangeViewModel);
-                    exchangeApplicationParametersViewModels.ShowHideControls(!isBasicMode, application, currentCount);
-                    exchangeViewModel.ExchangeApplicationParametersViewModels.Add(exchangeApplicationParametersViewModels);
-                } while (currentCount < NumberofMailboxProfiles);
-            }
-            else if (NumberofMailboxProfiles < currentCount)
-            {
-                // Removes editors from the end until the size matches the count, so the
-                // lower-numbered profiles keep their editors.
-                do
-                {
-                    exchangeViewModel.ExchangeApplicationParametersViewModels.RemoveAt(currentCount - 1);
-                    currentCount = exchangeViewModel.ExchangeApplicationParametersViewModels.Count;
-                } while (currentCount > NumberofMailboxProfiles);
-            }
-            else if (currentCount > 0)
-            {
-                // With sizes equal, only the first editor is refreshed for the current mode and
-                // version.
-                var existingApplicationProfileViewModel = exchangeViewModel.ExchangeApplicationParametersViewModels[0];
-                existingApplicationProfileViewModel.ShowHideControls(!isBasicMode, application, 1);
-            }
-
-            if (isBasicMode)
-            {
-                // Seeds the saved copy with the lone basic editor when it is empty, so a later
-                // trim or switch to advanced has an editor to take.
-                if (exchangeViewModel.ExchangeApplicationParametersViewModels.Count == 1)
-                {
-                    if(tempExchangeAppParametersViewModels.Count == 0)
-                    {
-                        tempExchangeAppParametersViewModels.Add(exchangeViewModel.ExchangeApplicationParametersViewModels.ElementAt(0));
-                    }
-                }
+            // editors and a wanted count of 4, editors 3 and 4 are created.
+            while (editors.Count < wantedCount)
+            {
+                var profileNumber = editors.Count + 1;
+                var newEditor = new ExchangeApplicationParametersViewModel(applicationSpecificRequirements, profileNumber, exchangeViewModel);
+                newEditor.ShowHideControls(!isBasicMode, application, profileNumber);
+                editors.Add(newEditor);
+            }
+
+            // Removes editors from the end until the size matches, so the lower-numbered profiles
+            // keep their editors.
+            while (editors.Count > wantedCount)
+            {
+                editors.RemoveAt(editors.Count - 1);
+            }
+
+            // New editors are configured as they are created. With sizes equal, only the first
+            // editor is refreshed for the current mode and version. A list trimmed for basic mode
+            // needs the same, because its first editor may still be set up for advanced mode.
+            var trimmedForBasic = isBasicMode && initialCount > wantedCount;
+            if (editors.Count > 0 && (initialCount == wantedCount || trimmedForBasic))
+            {
+                editors[0].ShowHideControls(!isBasicMode, application, 1);
+            }
+
+            // Seeds the saved copy with the lone basic editor when it is empty, so a later switch
+            // to advanced has an editor to take.
+            if (isBasicMode && tempExchangeAppParametersViewModels.Count == 0)
+            {
+                tempExchangeAppParametersViewModels.Add(editors[0]);
             }
         }
 
